Setting a new key and tweak does more memory work than it needs to: words just stored are read back, and the key is walked twice. Make this step cheaper, since it can run once per block, and keep the resulting schedule and tweak identical.

SetKey fills the schedule in two steps. The loop stores K[i] into keySchedule, then reads the same element back to fold it into num. After the loop, Array.Copy goes over the same words again to place the second copy behind the derived word. For a key of only a few words, the argument checks and call overhead of Array.Copy are probably a noticeable share of the whole step. SetTweak has a smaller form of the same habit: it stores IV[0] and IV[1], then reads them back from the tweak array to fill entries 2, 3 and 4.

This matters if rekeying happens per block rather than per message. CipherEngine5 keeps one TweakableBlockCipher in a field, and it probably sets a new key and tweak for each block it absorbs, though that still has to be checked. I expect a modest gain per call, so a measurement should confirm it.

I hold each key word in a local, write it to both of its positions and XOR it into num, all in one pass. A local reference to the schedule also avoids going through the field on every store. Dropping the second copy would save more, but the engines hold this array and probably index into that part, so the layout has to stay. Keeping Array.Copy and removing only the read-back would leave the second walk in place. In SetTweak, the last three entries can come straight from IV. The comment in SetKey describes a separate copying step, so it needs new wording.

With key words 1, 2, 4, 8, both the present and the new lines give 1, 2, 4, 8, 2004413935125273133, 1, 2, 4, 8, because the four words XOR to 15. Tweak words 5 and 3 give 5, 3, 6, 5, 3 either way. A test should pin encryption results for every block size, including a second key and tweak set on the same instance, so that a stale entry in the second copy would show up.

@@ -152,17 +152,20 @@
 		{
 			throw new ArgumentException(StringTable.GetString(-301793737) + this.wordCount.ToString() + StringTable.GetString(-301793711));
 		}
-		// XORs every key word into a fixed constant and stores the result after the key, then
-		// copies the key once more behind it. With key words k0 to k3 the schedule becomes k0 k1
-		// k2 k3 p k0 k1 k2 k3, where p is the constant XOR all four.
+		// One pass writes each key word to both copies in the schedule and XORs it into a fixed
+		// constant, which is stored between the copies. With key words k0 to k3 the schedule
+		// becomes k0 k1 k2 k3 p k0 k1 k2 k3, where p is the constant XOR all four.
+		ulong[] schedule = this.keySchedule;
+		int secondCopy = this.wordCount + 1;
 		ulong num = 2004413935125273122uL;
 		for (int i = 0; i < this.wordCount; i++)
 		{
-			this.keySchedule[i] = K[i];
-			num ^= this.keySchedule[i];
-		}
-		this.keySchedule[this.wordCount] = num;
-		Array.Copy(this.keySchedule, 0, this.keySchedule, this.wordCount + 1, this.wordCount);
+			ulong word = K[i];
+			schedule[i] = word;
+			schedule[secondCopy + i] = word;
+			num ^= word;
+		}
+		schedule[this.wordCount] = num;
 	}
 
 	private void SetTweak(ulong[] IV)
@@ -174,9 +177,9 @@
 		this.tweak[0] = IV[0];
 		this.tweak[1] = IV[1];
 		// For tweak words t0 and t1 the array becomes t0, t1, t0^t1, t0, t1.
-		this.tweak[2] = this.tweak[0] ^ this.tweak[1];
-		this.tweak[3] = this.tweak[0];
-		this.tweak[4] = this.tweak[1];
+		this.tweak[2] = IV[0] ^ IV[1];
+		this.tweak[3] = IV[0];
+		this.tweak[4] = IV[1];
 	}
 
 	public string AlgorithmName
